When a check box changes at runtime, listeners cannot tell whether the operator ticked it or code set it. The same notification goes out either way, so logic meant to answer an operator action, such as confirming or recording a choice, also runs when an expression or a load writes the state. Provide a separate public runtime notification that is raised only for the operator's own changes, after the general one. Setting the state from code or loading a saved graphic must not raise it. The existing notification, the posted property updates and the saved format stay as they are.

OnCheckedChanged is the one place where a CheckedChanged event of the underlying CheckBox becomes something the rest of the library hears about. It raises ValueChanged with EventArgs.Empty and then goes on to the runtime property updates. Nothing in that call says where the change came from. WinForms raises CheckedChanged the same way for a click, for the space bar and for an assignment to the Checked property, so the information is already lost when the handler starts.

The cause lies in the places that write the state. The Checked setter assigns straight to the control, and both load methods do the same with the boolean they read. This class knows perfectly well that it is the one making the change at those moments, but it does not record it. If it does, any CheckedChanged that arrives outside such a write can be put down to the operator.

So I want a private flag, m_settingChecked, and a small helper, SetControlChecked, which raises the flag around the assignment. All three writes go through the helper. OnCheckedChanged then raises a new public event, UserCheckedChanged, only when the flag is down. It is an ordinary EventHandler, so a listener reads Checked from the sender just as it would with ValueChanged.

Another route is to listen to the control's Click event. A click is not quite the same thing as a change of state, though, and that would need a second subscription that has to be attached and detached correctly. It would also split one change across two handlers. Changing the arguments of ValueChanged is worse: that event is an override, so its shape belongs to the base class, and existing listeners should not have to learn a new meaning for it.

Take an unchecked box at runtime that an expression sets to true through Checked. Today the control raises CheckedChanged and ValueChanged fires, exactly as it would for a click. With the new lines ValueChanged still fires, but m_settingChecked is true while the handler runs, so UserCheckedChanged stays silent. Now take the same unchecked box and a mouse click. Today the listener again gets only ValueChanged and can draw no conclusion. Afterwards the flag is false, so ValueChanged fires and UserCheckedChanged follows it, with Checked already true.

Nesting deserves care. A ValueChanged listener may answer an operator's click by setting Checked back to false. That inner write raises the flag and runs the handler again, and the inner pass must not count as an operator action. The helper therefore remembers the value it found and puts that back, rather than simply clearing the flag. After the inner write the flag is false again, so the outer pass still reports the click. A listener then sees Checked as false, which is the true current state, and it still learns that the operator acted. In the opposite case, a write inside another write, the flag stays true until the outermost one is finished.

The restore sits in a finally block because listeners run inside the assignment. If one of them throws, a flag left at true would silence every later operator change on that element. One limit remains: if a listener opens a modal dialog during a write from code and the operator toggles this same box meanwhile, that toggle counts as a change from code. I accept that, since telling the two apart would take far more machinery for a very unusual case.

The load methods use the helper even though the handler is wired only in runtime mode, as the comment there says. Whether a load can happen after the wiring depends on the container, which I still have to check, but going through the helper makes the answer harmless. The values are read from the stream in the same order and with the same calls, so the saved format does not move. Writes through Value probably end in the Checked setter and are then covered too; that is worth confirming in a test.

Existing callers keep what they have. The properties command assigns the original value back to chkBox.Checked when it restores it, and that still compiles and still sets the control; it simply counts as a change from code. ValueChanged keeps its place ahead of the new event, and the property updates still follow. The one new risk is that an exception from a UserCheckedChanged listener stops those updates, just as one from a ValueChanged listener already does.

A test should initialise a box for runtime, count both events, and set Checked to true: one ValueChanged, no UserCheckedChanged. It should then toggle the underlying control directly, which stands in for a click because it bypasses the helper, and expect one of each with ValueChanged first. A third case lets a ValueChanged listener undo the toggle and expects exactly one UserCheckedChanged. A fourth has a listener throw during a write from code, then checks that the next direct toggle is still reported.

@@ -42,6 +42,10 @@
         internal bool m_savingGraphicElementData;
         internal bool m_settingLocalizedContent;
         /// <summary>
+        /// This is true while code, rather than the operator, is changing the checked state.
+        /// </summary>
+        private bool m_settingChecked;
+        /// <summary>
         /// This holds the caption as given. The control text has each &amp; doubled.
         /// </summary>
         private string m_strCaption = string.Empty;
@@ -92,6 +96,12 @@
         internal override event System.EventHandler ValueChanged;
 
         #endregion
+
+        /// <summary>
+        /// Event that gets raised in runtime mode when the operator changes the checked state.
+        /// Unlike ValueChanged, it is not raised when the state is set from code or by loading.
+        /// </summary>
+        public event System.EventHandler UserCheckedChanged;
 
         /// <summary>
         /// Initializes the virtual control and wires up UI events
@@ -388,11 +398,33 @@
                             m_container.OnGraphicElementPropertyValueChanged(this, aaPropertyName.Checked, value, currentChecked);
                         }
 
-                        ((CheckBox)m_control).Checked = value;
+                        SetControlChecked(value);
                         OnPropsChanged();
 
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the checked state of the underlying control from code, so that
+        /// OnCheckedChanged does not take the change for one made by the operator.
+        /// The caller makes sure that there is a control.
+        /// </summary>
+        /// <param name="isChecked"></param>
+        private void SetControlChecked(bool isChecked)
+        {
+            // Listeners run inside the assignment and may set the state again, so the flag goes
+            // back to the value found here instead of simply being cleared.
+            bool previousSetting = m_settingChecked;
+            m_settingChecked = true;
+            try
+            {
+                ((CheckBox)m_control).Checked = isChecked;
+            }
+            finally
+            {
+                m_settingChecked = previousSetting;
             }
         }
 
@@ -435,18 +467,26 @@
 
         /// <summary>
         /// Event handler wired to the checked changed event of the underlying control. This
-        /// raises the ValueChanged event and, in runtime mode, posts updates of the
-        /// Value and Checked properties.
+        /// raises the ValueChanged event, raises UserCheckedChanged as well when the operator
+        /// made the change and, in runtime mode, posts updates of the Value and Checked
+        /// properties.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnCheckedChanged(Object sender, EventArgs e)
         {
-            // The handler is wired only in runtime mode, so this event does not fire in design
+            // The handler is wired only in runtime mode, so neither event fires in design
             // mode.
             if (ValueChanged != null)
             {
                 ValueChanged(this, EventArgs.Empty);
+            }
+
+            // A ValueChanged listener that sets Checked leaves the flag as it was, so the
+            // operator's change is still reported here.
+            if (!m_settingChecked && UserCheckedChanged != null)
+            {
+                UserCheckedChanged(this, EventArgs.Empty);
             }
 
             if (m_container != null &&
@@ -505,7 +545,7 @@
             if (m_control != null)
             {
                 ((ButtonBase)m_control).FlatStyle = (FlatStyle)Enum.Parse(typeof(FlatStyle), r.ReadString(), true);
-                ((CheckBox)m_control).Checked = r.ReadBoolean();
+                SetControlChecked(r.ReadBoolean());
             }
         }
 
@@ -535,7 +575,7 @@
             Boolean isChecked = r.ReadBoolean();
             if (m_control != null)
             {
-                ((CheckBox)m_control).Checked = isChecked;
+                SetControlChecked(isChecked);
             }
 
             // Listeners are notified once, after all three values are applied.
